Several of the tool's failure types can only be raised bare. When the message handler, platform management, its product context, the temp directory provider, the transaction helper, the update manager load or the registration of a specified platform fails because of another exception, that cause is lost. These failures have no message text either, so only the type name is left to diagnose from. Make it possible for these failures to keep the exception that triggered them, as some of the tool's other failures already can. Existing throw sites, type checks and the empty message must stay as they are.

Every failure type here derives from one base that passes an empty string as the message, so a failure is identified by its type alone. That works for choosing a return code, but it puts all the diagnostic weight on whatever else the exception carries. For some types that is an inner exception. For the rest it is nothing at all.

The types that concern me are MessageHandlerException, PlatformManagementException, PlatformManagementProductContextException, TempDirectoryProviderException, TransactionHelperException, FwUpdateManagerDllLoadException and RegisterSpecifiedPlatformException. Each has a single parameterless constructor. A caller that catches an error and wants to raise one of these has no way to attach what it caught, because InnerException is read-only and can only be set during construction. The limitation therefore lives in these types, and no amount of care at a throw site can work around it.

The clearest case is FwUpdateManagerDllLoadException, whose own comment admits that the load error behind it cannot be recovered. A library can fail to load because it is missing, has the wrong bitness or lacks a dependency, and those call for different remedies. PlatformManagementAccessor has the same problem in another form: it rethrows anything that is already a FwManagerCmdException and turns everything else into a bare PlatformManagementException. The exceptions it replaces are exactly the unexpected ones, where the original matters most.

Take a load that fails with a DllNotFoundException. With the present constructor the resulting FwUpdateManagerDllLoadException has an empty Message and a null InnerException, and GetBaseException returns the wrapper itself. If the caught exception is handed to the new constructor instead, Message is still empty, but InnerException is that same DllNotFoundException instance, and GetBaseException leads to it, or to something deeper if it has a cause of its own. Its text and stack trace come along for free.

The second example is an IOException that platform management code translates. Today new PlatformManagementException() yields an object with no link to the IOException. With new PlatformManagementException(e) the link exists, and a handler testing for FwManagerCmdException or for PlatformManagementException still matches in the same way, because neither the type nor its parent changes.

The way to do this is already present in the design: some types offer a second constructor that takes an Exception and passes it to the base. I repeat that shape with the same parameter name. The alternative would be to put the cause's text into Message, but that would break the rule that none of these types carries a message, and anything that prints Message would start to behave differently. A separate property for the cause would only duplicate InnerException, which debuggers and ToString already understand.

I also consider giving the constructor to every remaining type for symmetry, and decide against it. DosBoxSizeException, PlatformAllocatedByOtherTool and the two user selection exceptions read as findings the tool makes itself: a console size, a platform held elsewhere, a selection that does not work out. They probably have no underlying exception to keep. Offering the parameter there would suggest a cause that callers then look for in vain. If one of them turns out to wrap something, the same single line can follow later.

Compatibility is straightforward. The parameterless constructors stay, so statements such as throw new MessageHandlerException() and throw new TempDirectoryProviderException() bind to the same constructor and give the same result as now. FwManagerCmd.cs tests for TransactionHelperException by type to pick its error code, and that test is indifferent to an inner exception. Each class gains only one constructor with one parameter, so even a literal null argument resolves without ambiguity.

Null is the one edge case worth a thought. Exception accepts a null inner exception, so passing null simply gives a failure without a known cause, which is what the parameterless constructor already produces. I add no check, because throwing an ArgumentNullException while a real failure is being reported would hide that failure behind a less useful one.

This alone does not make causes appear. The throw sites for these types use the parameterless form today, and each has to pass its caught exception before anyone benefits. That is a separate step, since whether an exception is at hand still has to be checked at each site. Once a site does adopt it, output that uses ToString grows by the nested exception, while output based on Message does not. Commands that wrap what they catch, for instance with throw new ProgramException(ex), would then probably carry a chain that reaches the real origin instead of stopping at an empty wrapper.

Two comments have to move along with the code. The header speaks vaguely of some types taking an inner exception and the others not, so I state which kind does and name the four that do not, which gives the next person adding a type a rule to follow. The summary on FwUpdateManagerDllLoadException would become false as an unconditional statement, so it now says that the load error is lost only when the parameterless constructor is used.

A test should construct each of the seven types with a known exception and check that InnerException is the same instance, that Message is the empty string and that the object is a FwManagerCmdException. It should also construct each without arguments and check that InnerException is null. The first half guards against a constructor that accepts the cause but forgets to forward it, which would compile quietly and defeat the purpose; the second pins down what existing throw sites rely on.

@@ -1,10 +1,12 @@
 /*
  * Exception types for the firmware manager command tool, all derived from one abstract base so
  * callers can catch every tool failure with a single handler. None carries a message text: the
- * base passes an empty string, so a failure is identified by its type alone. Some types also take
- * an inner exception to keep the underlying cause; the others have only a parameterless
- * constructor. FwUpdateManagerDllLoadException is the one CommonUtils.FwUpdateManagerDllLoad
- * throws when loading or creating the update manager fails.
+ * base passes an empty string, so a failure is identified by its type alone. Types that can stand
+ * for another error also take an inner exception to keep the underlying cause. The types that
+ * report a finding of the tool itself (DosBoxSizeException, PlatformAllocatedByOtherTool,
+ * ArchiveSupportedPlatformUserSelectException and ConnectedPlatformUserSelectException) have only
+ * a parameterless constructor. FwUpdateManagerDllLoadException is the one
+ * CommonUtils.FwUpdateManagerDllLoad throws when loading or creating the update manager fails.
  */
 using System;
 using System.Resources;
@@ -31,36 +33,68 @@
     public class MessageHandlerException : FwManagerCmdException
     {
         public MessageHandlerException() : base() { }
+        /// <summary>
+        /// For a message handler failure that was triggered by another exception. The cause
+        /// remains reachable through InnerException; the message stays empty, so the failure is
+        /// still recognised by its type.
+        /// </summary>
+        public MessageHandlerException(Exception innerException) : base(innerException) { }
     }
 
     public class PlatformManagementException : FwManagerCmdException
     {
         public PlatformManagementException() : base() { }
+        /// <summary>
+        /// For translating an exception that is not a FwManagerCmdException into this type.
+        /// Passing it on keeps its type, text and stack trace, which the translation would
+        /// otherwise drop.
+        /// </summary>
+        public PlatformManagementException(Exception innerException) : base(innerException) { }
     }
 
     public class PlatformManagementProductContextException : FwManagerCmdException
     {
         public PlatformManagementProductContextException() : base() { }
+        /// <summary>
+        /// For a product context failure that was triggered by another exception, which remains
+        /// reachable through InnerException.
+        /// </summary>
+        public PlatformManagementProductContextException(Exception innerException) : base(innerException) { }
     }
     public class TempDirectoryProviderException : FwManagerCmdException
     {
         public TempDirectoryProviderException() : base() { }
+        /// <summary>
+        /// For a temp directory failure with a known cause, such as an I/O or access error. The
+        /// cause tells these apart, since they all share this one type.
+        /// </summary>
+        public TempDirectoryProviderException(Exception innerException) : base(innerException) { }
     }
     public class TransactionHelperException : FwManagerCmdException
     {
         public TransactionHelperException() : base() { }
+        /// <summary>
+        /// For a transaction helper failure that was triggered by another exception. Checks for
+        /// this type work the same with and without a cause.
+        /// </summary>
+        public TransactionHelperException(Exception innerException) : base(innerException) { }
     }
     public class PlatformAllocatedByOtherTool : FwManagerCmdException
     {
         public PlatformAllocatedByOtherTool() : base() { }
     }
     /// <summary>
-    /// Created without an inner exception, so the load error that caused it cannot be recovered
-    /// from it.
+    /// When created with the parameterless constructor, the load error that caused it cannot be
+    /// recovered from it. Pass the load error to the other constructor to keep it.
     /// </summary>
     public class FwUpdateManagerDllLoadException : FwManagerCmdException
     {
         public FwUpdateManagerDllLoadException() : base() { }
+        /// <summary>
+        /// Keeps the load error reachable through InnerException, so that for example a missing
+        /// file can be told from one built for another processor architecture.
+        /// </summary>
+        public FwUpdateManagerDllLoadException(Exception innerException) : base(innerException) { }
     }
     public class ArchiveSupportedPlatformUserSelectException : FwManagerCmdException
     {
@@ -74,6 +108,11 @@
     public class RegisterSpecifiedPlatformException : FwManagerCmdException
     {
         public RegisterSpecifiedPlatformException() : base() { }
+        /// <summary>
+        /// For a registration that failed because of another exception, which remains reachable
+        /// through InnerException. Without one, use the parameterless constructor.
+        /// </summary>
+        public RegisterSpecifiedPlatformException(Exception innerException) : base(innerException) { }
     }
 
     public class InitializationException : FwManagerCmdException
